Each time the covering fire skill plays, ordering its targets by distance recomputes the same distances and rereads the same positions over and over, and creates garbage. Make that ordering cheaper so crowded fights cost less per cast, with the nearest target still shot first.

The coroutine first fills _targetList with every target ID that resolves to a controller, then sorts it with a lambda that calls Vector3.Distance twice per comparison. The distance belongs to the target, not to the pair, so the same value is worked out again whenever a target is compared again. Each comparison also reads the caster's CurrentPosition twice, although nothing in the sort moves the caster. The lambda captures casterCharModel as well, so every play allocates a closure and a delegate.

I want one distance per target, taken when its controller is resolved. The loop already visits each target once, so I can put the model straight into its sorted place and keep the distances in a parallel list that is reused between plays like _targetList. The insertion is quadratic in the worst case, but it only compares floats already in memory, and the number of targets around one spot is probably small. Sorting two arrays by key would need either fresh arrays on each play, which brings the garbage back, or buffers that I grow by hand and sort over a range. Keeping only the nearest few targets is tempting too, but the projectile callback reads this list, so shortening it could change which late hits land. I keep every resolved target.

Take targets at distances 5, 2 and 4. Today the sort needs at least two comparisons, so at least four distance calls and eight position reads. With the insertion there are three distance calls and one read of the caster's position: 5 goes in first, 2 goes in front of it, 4 lands between them, and the order is 2, 4, 5 as before. With ten targets the sort makes at least eighteen distance calls, against ten afterwards.

I keep Vector3.Distance rather than switch to squared lengths, so the values being compared are the same as now. The strict less-than leaves equally distant targets in the order their IDs arrive; List.Sort promises no order for ties, so nothing can rely on the old one. Both lists have to be cleared together, or a second play would insert against stale distances. A test should pin the nearest-first order for shuffled input, an ID without a controller being dropped, and two plays in a row with different targets.

@@ -53,6 +53,8 @@
         /// projectile callback.
         /// </summary>
         List<CharacterModel> _targetList = new List<CharacterModel>();
+        // Distance to the caster for each entry of _targetList, at the same index.
+        List<float> _targetDistances = new List<float>();
 
         //-----------------------------------------------------
         public CoveringFireActionSkillModel() { }
@@ -106,21 +108,26 @@
 
             // Target IDs that have no controller are dropped.
             this._targetList.Clear();
+            this._targetDistances.Clear();
+            Vector3 casterPos = casterCharModel.CurrentPosition;
             foreach (var targetObjID in playInfo.TargetObjectIDs)
             {
                 CharacterController targetCtrl;
                 if (charMgr.TryGetCtrl(targetObjID, out targetCtrl))
                 {
-                    this._targetList.Add(targetCtrl.CharacterModel);
-                }
-            }
-            // Sorted by ascending distance to the caster at play time, so the nearest target gets
-            // the first shot.
-            this._targetList.Sort((aModel, bModel)=>{
-                var aDist = Vector3.Distance(casterCharModel.CurrentPosition, aModel.CurrentPosition);
-                var bDist = Vector3.Distance(casterCharModel.CurrentPosition, bModel.CurrentPosition);
-                return aDist.CompareTo(bDist);
-            });
+                    // Inserted by ascending distance to the caster at play time, so the nearest
+                    // target gets the first shot. Each distance is computed only once.
+                    var model = targetCtrl.CharacterModel;
+                    float dist = Vector3.Distance(casterPos, model.CurrentPosition);
+                    int insertIdx = this._targetDistances.Count;
+                    while (insertIdx > 0 && dist < this._targetDistances[insertIdx - 1])
+                    {
+                        insertIdx--;
+                    }
+                    this._targetDistances.Insert(insertIdx, dist);
+                    this._targetList.Insert(insertIdx, model);
+                }
+            }
 
             this._shootCount = 0;
 
